An annotation add/remove command covers exactly one recorded action: one annotation, or one list handed over together. When a single user gesture produces several such commands, for example removing an annotation and adding its replacement, each is a separate undo step, so the user can stop halfway with the old annotation gone and the new one missing. Let a command take in the one made right after it, so both undo and redo as one step in the correct order. Refuse combinations that would corrupt the history, and tell the caller. Commands that are never combined must behave as they do now.

The command today is a thin holder: it keeps either one annotation or one list, plus a pair of callbacks for that form. Undo and Redo check the list form first and otherwise use the single form, and each run makes at most one callback call. That means one command is always one recorded action, and nothing in it lets two actions belong together.

The need shows up when one gesture is really two actions. Take a replacement: command R for the removal of annotation A, then command N for the addition of annotation B. Under the present lines, calling Undo on N invokes only its undo callback with B, and A is still missing until Undo is called on R as well. Between those two calls the page holds neither A nor B, a state the user never made.

What I want is for R to take in N. Then Undo on R first calls N's undo callback with B and afterwards R's undo callback with A, so the page returns to its starting point in one step. Redo on R calls R's redo callback with A and then N's redo callback with B. The order matters: undoing must walk backwards through time and redoing must walk forwards, because a later action may rest on an earlier one.

The first alternative the code suggests is to join the data: turn two single annotations into one list, or append one list to another. I reject that. The callbacks belong to a form, since a single-form command has no list callbacks, and an add and a remove differ only in which callbacks they carry. Joining the data would therefore work only for commands of the same form and the same direction, which excludes the replacement case altogether. Appending to a list would also touch an object the constructor stores by reference, so the creator of the command would see its own list grow.

Keeping whole commands avoids both problems. Each part holds on to its own annotation or list and its own callbacks, and the outer command only decides the order in which the parts run. Single and list forms mix freely, as do adds and removes, and no callback ever receives an argument of a shape it does not get today. The field for the parts stays null until the first merge, so a command that is never combined runs its own branch and makes the same callback call as before.

Combining needs some limits. If a command could be merged into itself, or into one of its own parts, Undo would call itself without end. I mark a command once it has become a part, and refuse both to merge it a second time and to merge anything into it. Together with the check for the command itself this rules out cycles: the outermost command is the only unmarked one in its group, so any attempt to put it underneath itself meets either the self check or a marked target. It also stops one action from sitting in two groups and being undone twice.

The second limit is about state. If the earlier command has already been undone while the later one is still in effect, a joint Undo would run the earlier undo callback again, and a restored annotation could appear twice. So each command remembers whether its last completed call was Undo or Redo, and merging is refused when either side is currently undone. A new command counts as being in effect, which fits callbacks that are named for undoing and redoing something already done; that creation follows the action is probably the practice at the call sites, and worth checking when merging is put to use.

Refusal is reported through the return value instead of an exception. A caller that gets false simply keeps the two commands as separate steps, which is the present behaviour and always safe. A caller that gets true must drop the later command from its own history, because the earlier one now runs it. I put that duty in the method's documentation, along with the condition that the two commands directly follow each other, since a command has no means of knowing what was recorded between them.

Null callbacks keep their meaning, but the comments in Undo and Redo have to become more precise. Now they say that the whole operation does nothing when the needed callback is missing. With merged parts, only the command's own share is skipped, and the parts still run. If R had no undo callback, Undo on R would still undo N and then do nothing for A. Each part applies the same rule to itself.

A callback that throws still lets its exception through, as nothing here catches it. In a combined command, the parts that come after the failing one do not run, and the undone mark of the outer command is not updated, because it is set last. I leave it at that: retrying or rolling back would be a policy decision, and this class has never made one about its callbacks.

The undo stack has to ask for merging before any user notices a difference. Deciding which actions form one gesture is probably the business of whatever creates these commands, so I do not guess at a rule here, such as merging everything of the same kind. The method is internal like the constructors, and the public Undo and Redo keep their signatures, so the interface the class implements needs no new member.

Tests should record callback calls in a list. For R and N merged, Undo must give B then A, and Redo must give A then B. With a third command taken in for a list holding C and D, Undo must begin with that list in one call, followed by B and A. Further cases should pin false for merging a command with itself, for a command that is already a part on either side, and for either side being undone, with a check that a refused merge leaves both commands working separately. A last case should undo and redo a combined command and then merge another into it, which must succeed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a command for adding and removing annotations.
     /// This command supports undo and redo operations for both single and multiple annotations.
+    /// Commands that belong to one user action can be merged, so that they are undone and redone
+    /// as one step.
     /// </summary>
     internal class AnnotationAddRemoveCommand : IChangeCommand
     {
@@ -41,6 +43,22 @@
         readonly Action<List<Annotation>>? annotationsRedoCallBack;
 
         /// <summary>
+        /// The later commands merged into this one, in the order they were made.
+        /// It stays null until the first merge.
+        /// </summary>
+        List<AnnotationAddRemoveCommand>? mergedCommands;
+
+        /// <summary>
+        /// Indicates whether this command has become a part of another command.
+        /// </summary>
+        bool isMerged;
+
+        /// <summary>
+        /// Indicates whether this command is currently undone.
+        /// </summary>
+        bool isUndone;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationAddRemoveCommand"/> class.
         /// </summary>
         /// <param name="annotation">The annotation to be executed.</param>
@@ -72,12 +90,40 @@
         }
 
         /// <summary>
+        /// Merges the command that was made directly after this one, so that both are undone and
+        /// redone as one step. After a successful merge the caller must no longer keep
+        /// <paramref name="next"/> as a step of its own.
+        /// </summary>
+        /// <param name="next">The command that directly follows this one.</param>
+        /// <returns>True if the command was merged; false if both must stay separate steps.</returns>
+        internal bool Merge(AnnotationAddRemoveCommand next)
+        {
+            // A command can be a part of one other command only. This also rules out cycles.
+            if (next == this || this.isMerged || next.isMerged)
+            {
+                return false;
+            }
+
+            // Both commands must be in effect, otherwise a joint undo would undo one of them twice.
+            if (this.isUndone || next.isUndone)
+            {
+                return false;
+            }
+
+            // The command is kept whole, so it still uses its own annotations and callbacks.
+            this.mergedCommands ??= new List<AnnotationAddRemoveCommand>();
+            this.mergedCommands.Add(next);
+            next.isMerged = true;
+            return true;
+        }
+
+        /// <summary>
         /// Executes Redo command.
         /// </summary>
         public void Redo()
         {
             // The list form is checked first. If the needed callback is null, Redo does nothing
-            // and raises no error.
+            // for this command's own annotations and raises no error.
             if(this.annotations != null && this.annotationsRedoCallBack != null)
             {
                 this.annotationsRedoCallBack(this.annotations);
@@ -86,6 +132,17 @@
             {
                 this.annotationRedoCallBack(this.annotation);
             }
+
+            // Merged commands were made later, so they are redone afterwards, the earliest first.
+            if (this.mergedCommands != null)
+            {
+                foreach (AnnotationAddRemoveCommand command in this.mergedCommands)
+                {
+                    command.Redo();
+                }
+            }
+
+            this.isUndone = false;
         }
 
         /// <summary>
@@ -93,7 +150,17 @@
         /// </summary>
         public void Undo()
         {
-            // Undo follows the same order as Redo. With a null callback it is a silent no-op.
+            // Merged commands were made later, so they are undone first, the latest one first.
+            if (this.mergedCommands != null)
+            {
+                for (int i = this.mergedCommands.Count - 1; i >= 0; i--)
+                {
+                    this.mergedCommands[i].Undo();
+                }
+            }
+
+            // The list form is checked first, as in Redo. With a null callback this command's own
+            // annotations are silently skipped.
             if(this.annotations != null && this.annotationsUndoCallBack != null)
             {
                 this.annotationsUndoCallBack(this.annotations);
@@ -102,6 +169,8 @@
             {
                 this.annotationUndoCallBack(this.annotation);
             }
+
+            this.isUndone = true;
         }
     }
 }
